The room card switches its action button off and on again every frame. While a lodger has rent to collect, wants to leave, or has a wish or a story to tell, the button is hidden and re-shown on each rebuild, and the visiting lodger's badge does the same. Anything on those objects that reacts to being hidden restarts constantly. Whatever stays visible should stay on untouched, and after rent is collected the card should go straight to the action the lodger's state now calls for. Which action, badge or tint appears must not change.

The card is rebuilt every frame by LateUpdate, as the comment at the top says, so anything ShowDetail does to an object happens continuously for as long as the card is on screen. That makes the order of its calls matter more than it would in a method that runs once when a panel opens.

At present ShowDetail begins by setting six action objects inactive: _rent, _leave, _dialog, _letter, _diary and _wish. Later, a chain of conditions sets at most one of them active again. The end state is right, but the way there is not: a button that was on in the previous frame and should still be on now goes off and then on within the same call. The visitor badge has the same shape, with _visitor.gameObject switched off first and switched back on when a visitor is found.

In Unity that is not free. Setting a GameObject to the state it already has does nothing, but a real change from active to inactive and back runs OnDisable and OnEnable on its components. If these objects carry a standard Button, which is likely given the click handlers, disabling it also clears its pressed and highlighted state. Graphics mark their canvas for a rebuild, and an animation that starts on enable starts over. None of that should happen sixty times a second for a card whose content has not changed.

Take a lodger in AgentData.State.CheckOut. Under the present lines, every frame turns _leave off in the opening block and on again in the first branch of the chain, so it sees one disable and one enable per frame. Under the new lines the chain answers CardAction.Leave, and _leave is set active once, which is what it already is. The other buttons are set inactive, which they already are. After the first frame nothing changes state.

The rent example in the existing comment works the same way. Four days at a rent of 3 gives 12, which meets the limit of 10, so _rent is shown; today it is shown after having been hidden a moment earlier in the same call. With the new lines the answer is CardAction.Rent and the button just stays on. With three days the product is 9, the rent condition fails, and the chain goes on to the wish and story checks exactly as it does now.

The cause is that deciding and drawing are mixed: the chain can only express its answer by switching objects, so it needs everything cleared beforehand. I want the chain to return an answer instead. FindAction keeps the conditions and their precedence, leave before rent before wish before dialog, and returns a small enum value. ShowAction takes that value and gives each button its final state in a single call.

A smaller fix would be to remember the last action and skip the work when it is the same. I prefer not to: it adds a field that has to be kept in step with Show and the click handlers, and it leaves the clear-then-set pattern in place for whoever adds the next button. Working out the answer afresh each frame costs the same comparisons as today plus a second check for a settled lodger, and holds no extra state.

For an empty room, or a lodger whose _lodgerState is CheckIn, the present code clears the buttons, hides _detail and returns. I keep that result by passing CardAction.None to ShowAction before hiding the panel. The condition itself moves into HasSettledLodger, because FindAction needs it as well: it is no longer reached only from below that early return, and it must not read the state of a missing lodger.

The visitor search needs care over its exits. The existing comment says that only the first lodger whose _visitParam points at this one counts, and that any step other than 1 ends the search with the visitor hidden. So the badge is now hidden at the end of ShowVisitor, and the successful case returns before getting there. An early break still falls through to the hiding line, as does a lodger whose _visitStep is not above 0. I keep activating the badge before calling _visitor.Show, since that component may rely on being active when it is filled.

The badge tint never flickered, because each branch assigns the colour once. I still turn it into GetBrandTint, so that ShowDetail reads as a list of steps: brand, visitor, action. The colours and the order of the tests stay as they are: half-transparent red first, then the two dark cases, then clear. The satisfaction colour of _brandCircle is set next to the rest of the brand in ShowBrand; it depends only on the lodger, so setting it slightly earlier in the frame makes no difference to the picture.

OnRentClick also has to change. It hides _rent directly and leaves it to the next LateUpdate to bring it back if rent is still due, which is one more off-and-on for a button that ought to stay. After GetLodgerRent it can ask the same question as the card does and apply the answer. Someone looking at the objects right after the click will notice the difference: _rent is off only if no rent action applies any more, and a waiting wish appears at once. The money effect still starts from the position of _rent, which does not depend on its being active.

The _letter and _diary objects are never switched on by the present chain, so no enum value stands for them. ShowAction keeps them hidden explicitly, because a prefab may well have them active by default. I set them first, ahead of the four real actions. It remains to be checked that no two of these fields point at the same object in the prefab; with one call per field, the later call would win, whereas today the chain always has the last word.

The members that other code relies on stay as they are. The living room item calls Show with an index, and the apartment tests call OnBuildRoomClick, OnCleanClick and OnRebuildClick on the card; none of those signatures or handlers is affected. The enum and the new methods are private to the class.

A test should put a small component on _leave that counts OnDisable, bind a checked-out lodger, let several frames pass and expect the count to stay at zero after the button first appears. The same counter on the visitor badge, with a visitor at _visitStep 1, pins the second case, and setting that step to 2 should leave the badge hidden. Then I would check precedence, with a lodger in the Wish state who owes 12 showing _rent and not _wish, and the empty room, where all six objects and _detail are inactive.

@@ -2,7 +2,9 @@
  * Shows one apartment room's detail card: the room picture for its level, the lodger's badge, an
  * optional visiting lodger, and at most one action button. Show binds the room and its lodger, and
  * LateUpdate then rebuilds the card every frame from that shared state, so Show must run before
- * the first LateUpdate. Click handlers act on the bound room and lodger: collecting rent, checking
+ * the first LateUpdate. Each rebuild settles whether a button or the visitor badge is wanted before
+ * switching it, so whatever stays visible is never turned off and on again in between.
+ * Click handlers act on the bound room and lodger: collecting rent, checking
  * out, rebuilding, opening the room in the living area, or paying for maintenance.
  */
 using System;
@@ -38,6 +40,18 @@
     ApartmentRoomData _room;
     AgentLodgerData _lodger;
 
+    /// <summary>
+    /// The one action the card offers for the bound lodger; None when there is nothing to do.
+    /// </summary>
+    enum CardAction
+    {
+        None,
+        Leave,
+        Rent,
+        Wish,
+        Dialog,
+    }
+
     private void LateUpdate()
     {
         ShowDetail();
@@ -48,49 +62,65 @@
         Utility.SetActive(_btnRenovate, _room.MainTainDays > 0);
         Utility.SetActive(_old, _room.MainTainRequire);
 
-        // All action buttons are cleared first so the chain below can turn on exactly one of them,
-        // or none.
-        Utility.SetActive(_rent, false);
-        Utility.SetActive(_leave, false);
-        Utility.SetActive(_dialog, false);
-        Utility.SetActive(_letter, false);
-        Utility.SetActive(_diary, false);
-        Utility.SetActive(_wish, false);
-
-        // With no lodger, or a lodger whose _lodgerState is CheckIn, the detail panel is hidden
-        // and nothing else is updated.
-        if (null == _lodger || _lodger._lodgerState == AgentLodgerData.LodgerState.CheckIn)
-        {
+        // Without a settled lodger there is no card to fill: the buttons and the detail panel are
+        // hidden and nothing else is updated.
+        if (!HasSettledLodger())
+        {
+            ShowAction(CardAction.None);
             Utility.SetActive(_detail, false);
             return;
         }
-        else
-        {
-            Utility.SetActive(_detail, true);
-        }
-
+
+        Utility.SetActive(_detail, true);
+        ShowBrand();
+        ShowVisitor();
+        ShowAction(FindAction());
+    }
+
+    /// <summary>
+    /// False for an empty room and for a lodger whose _lodgerState is still CheckIn.
+    /// </summary>
+    private bool HasSettledLodger()
+    {
+        return null != _lodger && _lodger._lodgerState != AgentLodgerData.LodgerState.CheckIn;
+    }
+
+    /// <summary>
+    /// Fills the lodger's own badge: portrait, background tint and satisfaction circle.
+    /// </summary>
+    private void ShowBrand()
+    {
         _brand.Show(false, _lodger.templateID);
+        _brandBg.color = GetBrandTint();
+        _brandCircle.color = StaticData.GetSatisficationColor(_lodger.Satisfaction);
+    }
+
+    private Color GetBrandTint()
+    {
         // Badge tint, where the first match wins: half-transparent red for a checked-out lodger
         // whose area enum value is above 100, dark when the current area's name lacks "Room", dark
         // when visiting a lodger other than itself, otherwise clear.
         if (_lodger.state == AgentData.State.CheckOut && (int)_lodger._areaCurrent > 100)
         {
-            _brandBg.color = new Color(1, 0, 0, 0.5f);
+            return new Color(1, 0, 0, 0.5f);
         }
         else if (!_lodger._areaCurrent.ToString().Contains("Room"))
         {
-            _brandBg.color = new Color(0, 0, 0, 0.5f);
+            return new Color(0, 0, 0, 0.5f);
         }
         else if (_lodger._visitStep > 0 && _lodger._visitParam != _lodger.templateID)
         {
-            _brandBg.color = new Color(0, 0, 0, 0.5f);
-        }
-        else
-        {
-            _brandBg.color = Color.clear;
-        }
-
-        Utility.SetActive(_visitor.gameObject, false);
+            return new Color(0, 0, 0, 0.5f);
+        }
+
+        return Color.clear;
+    }
+
+    /// <summary>
+    /// Shows the visiting lodger's badge, or hides it when there is no visitor to show.
+    /// </summary>
+    private void ShowVisitor()
+    {
         // Shows the first other lodger whose _visitParam points at this one, but only if that
         // lodger is at _visitStep 1; any other step ends the search with the visitor hidden.
         if (_lodger._visitStep > 0)
@@ -106,32 +136,64 @@
 
                     Utility.SetActive(_visitor.gameObject, true);
                     _visitor.Show(false, pair.Key);
-                    break;
+                    // Leaves before the hiding line below, so a visible badge stays on untouched.
+                    return;
                 }
             }
         }
 
-        _brandCircle.color = StaticData.GetSatisficationColor(_lodger.Satisfaction);
+        Utility.SetActive(_visitor.gameObject, false);
+    }
+
+    /// <summary>
+    /// Decides from the lodger's current state which action the card offers. It only reads state;
+    /// ShowAction does the switching.
+    /// </summary>
+    private CardAction FindAction()
+    {
+        if (!HasSettledLodger())
+        {
+            return CardAction.None;
+        }
+
         // Button precedence is leave, then rent, then wish, then dialog.
         if (_lodger.state == AgentData.State.CheckOut)
         {
-            Utility.SetActive(_leave, true);
+            return CardAction.Leave;
         }
         else if (_lodger.state != AgentData.State.CheckIn && !SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.IsStop && _lodger.RentDays * StaticData.GetRoomRent(_room.Level) >= 10)
         {
             // Rent shows when the apartment is not stopped, the lodger is not checked in, and
             // RentDays times the level's rent is at least 10. For example, 4 days at 3 gives 12
             // and shows the button; 3 days gives 9 and does not.
-            Utility.SetActive(_rent, true);
+            return CardAction.Rent;
         }
         else if (_lodger.state == AgentData.State.Wish)
         {
-            Utility.SetActive(_wish, true);
+            return CardAction.Wish;
         }
         else if (_lodger.state == AgentData.State.Story && _lodger.Ariving && (int)_lodger._areaCurrent > 100)
         {
-            Utility.SetActive(_dialog, true);
-        }
+            return CardAction.Dialog;
+        }
+
+        return CardAction.None;
+    }
+
+    /// <summary>
+    /// Gives every action button its final state in a single call each, so the button that is
+    /// already showing is not disabled and enabled again.
+    /// </summary>
+    private void ShowAction(CardAction action)
+    {
+        // No action leads to these two, so they are always hidden.
+        Utility.SetActive(_letter, false);
+        Utility.SetActive(_diary, false);
+
+        Utility.SetActive(_leave, action == CardAction.Leave);
+        Utility.SetActive(_rent, action == CardAction.Rent);
+        Utility.SetActive(_wish, action == CardAction.Wish);
+        Utility.SetActive(_dialog, action == CardAction.Dialog);
     }
 
     public void Show(int roomIndex)
@@ -175,9 +237,9 @@
         {
             SingletonSpawningMonoBehaviour<AudioManager>.Instance.PlayAudioEffect(AudioNameEnum.CollectMoney);
             SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.GetLodgerRent(_lodger);
-            // Hidden at once; the next LateUpdate decides from the lodger's state whether it comes
-            // back.
-            _rent.SetActive(false);
+            // The lodger's state after the payment decides at once what the card offers next; the
+            // rent button goes away unless rent is still due.
+            ShowAction(FindAction());
             SingletonMonoBehaviour<UIManager>.Instance.ShowMoneyEffect(true, _rent.transform.position, null, 5);
         }
     }
